Clicks on balls still in the air after a soccer round has ended keep moving the progress bar, as does a click whose particle is still flying when time runs out. Only clicks that reach the bar during the round should count, so a finished round's result stays settled.

ClickBall spawns a particle for every reported click and moves it to progressBar.sign over 0.2 seconds. On arrival it calls UpdateBar and raises OnProgressChange. Nothing in that path asks whether a round is still on. A ball that outlives the round can therefore still change the score, and so can a particle launched just before the end. If such a late point fills the bar, a win probably follows a round that has already been declared lost.

The class already has m_gameStart as its record of a running round, so I rely on that instead of adding a second piece of state. Both the winning and the timeout endings should clear it, and a pause should leave it set; I still have to check that. Destroying the leftover balls when the round ends is the other option, but it depends on how a ball tears itself down, and it would do nothing about a particle already on its way. Checking where the score is applied covers both cases.

Two checks are needed because the click and the score are 0.2 seconds apart. Take a scoring ball clicked 0.1 seconds before the end. Today its particle lands 0.1 seconds after the end and UpdateBar(true) runs; with the second check the particle is only destroyed. Take a ball clicked one second after the end. Today it launches a particle and scores; with the first check ClickBall returns before anything is spawned. A click with three seconds left behaves as it does now.

Destroy(go) has to stay outside the new condition, or late particles would remain on screen. The condition is read once, before UpdateBar, so the click that finishes the bar still raises OnProgressChange even if the round is closed during that call. MonitorRoomController subscribes SceneChange to that event and simply stops hearing about late hits. Tests should pin down a click after the end, a particle landing after the end, and the winning click itself, for both values of addScore.

@@ -399,16 +399,27 @@
     //addScore:true-加分,false-爆炸
     private void ClickBall(SoccerBall ball, bool addScore)
     {
+        // Balls can outlive the round that served them; a click after its end neither scores nor
+        // launches a particle.
+        if (!m_gameStart)
+        {
+            return;
+        }
+
         var go = Instantiate(addScore ? transScorePartcle : transScorePartcle1, ball.transform.position,
             Quaternion.Euler(Vector3.zero));
         // The bar updates only when the particle arrives 0.2 s later, so OnProgressChange reports
         // the count after that update.
         go.transform.DOMove(progressBar.sign.position, 0.2f).OnComplete(() =>
         {
-            progressBar.UpdateBar(addScore);
-            if (OnProgressChange != null)
-            {
-                OnProgressChange(this.progressBar.curPregressNum);
+            // The round may have ended while the particle was flying; its result is settled then.
+            if (m_gameStart)
+            {
+                progressBar.UpdateBar(addScore);
+                if (OnProgressChange != null)
+                {
+                    OnProgressChange(this.progressBar.curPregressNum);
+                }
             }
 
             Destroy(go);
